The cut scene's typing speed is tied to how often the state is drawn. Whenever frames are skipped, the story text types more slowly. The pace is also hard-wired, so the game cannot make the messages type faster or slower.

The text should reveal at a steady rate based on elapsed game time. The owning game should be able to set that rate as characters per second. The default should keep today's pace of about 128 ms per character.

Skip (A) and return (B) should behave as they do now.

Right now the typing is driven from Draw. Every Draw call runs `timer++ % timerInc == 0`, and when that check passes and `stringIndex` is still below `s.Length`, one more character is revealed. With `timerInc` at 8, a character appears every eighth Draw. The field comment works this out as about 128 ms per character at a 16 ms step, but only "when every frame is drawn". When the framework skips Draw calls to keep Update on schedule, the reveal slows in step. A 100-character message takes 12.8 seconds with every frame drawn. It takes 25.6 seconds if only every other frame is drawn. There is also no way to change the pace from outside the class, because `timerInc` is a private constant-like field.

I want Update to own the reveal and to measure it in seconds. I will replace the `timer`/`timerInc` pair with a float accumulator, `revealTimer`, and a `secondsPerCharacter` interval that defaults to 0.128f, which matches the old pace. Each Update adds `gameTime.ElapsedGameTime.TotalSeconds` to the accumulator. A while loop then reveals one character per whole interval, as long as `stringIndex < s.Length`. The loop catches up correctly after a long frame, and it also copes with very fast settings where several characters should appear in one frame. Once the message is complete, I reset the accumulator to zero so it does not grow without bound while the player reads.

Draw then only draws. It still fetches `messages[doorNumber+1]` and draws `s.Substring(0, stringIndex)`. Since `stringIndex` can never pass `s.Length`, Substring stays in range. The prompt logic in Draw stays exactly as it is and keeps comparing against `Length - 1`.

For the option, I will add a public `CharactersPerSecond` property on the class, next to `DoorNumber`. I thought about exposing the raw seconds-per-character value. A rate is easier to reason about when tuning text, though, and converting it once in the setter keeps Update cheap. The getter returns `1f / secondsPerCharacter`, so the default reads as 7.8125. Values of zero or below would mean an infinite or negative interval, so the setter ignores them and keeps the current pace. The property lives on the concrete class rather than on `ICutSceneState`. The game constructs the concrete `CutSceneState` itself, so it can set the rate there. Leaving the interface alone also means the existing `DoorNumber` assignments through `OurGame.CutSceneState` keep compiling unchanged.

The input handling has to stay in step with the new timer. B still resets `stringIndex` to 0 and pops the state. It now also zeroes `revealTimer`, so the next cut scene starts typing from a clean interval instead of carrying leftover time. A still sets `stringIndex` to `Length - 1`, so the prompt switches to "Return to game" at once as before. It also zeroes the accumulator, so the final character appears one interval later instead of whenever the Draw counter happened to line up. I will put the advance step before the button checks. That way a B press in the same frame leaves the index at 0 rather than revealing a character for a scene that is being closed. All three comments describing the old Draw-based behaviour ("timer keeps counting", "within eight Draw calls", "timer++ runs on every Draw") become false, so I will rewrite them.

There is one small difference in behaviour. Before, the very first Draw revealed a character immediately, because `0 % 8 == 0`. Now the first character appears after one interval, 0.128 s by default. I think that is acceptable, and it is consistent with every later character. Text is also no longer revealed while the state is drawn but not updated. Updates are probably only delivered to the active state, which is the only time the text should advance anyway.

Here are two examples. With the default rate and a 16 ms step, eight Updates accumulate 0.128 s and reveal one character. A 100-character message then finishes in 12.8 s whether every frame is drawn or only half of them are. If the game sets `CharactersPerSecond = 20`, the interval becomes 0.05 s, so the same message finishes in 5 s. Setting it to 0 leaves the rate at 7.8125.

A test should drive Update with a fixed elapsed time. It should check that the number of revealed characters equals the total elapsed seconds divided by the interval, floored and capped at the message length. It should check that A leaves the index at `Length - 1` and reveals the last character after one interval. It should check that B zeroes both the index and the accumulator. Finally, it should check that non-positive rates are ignored. The existing test that sets `DoorNumber = -1` keeps working, because it still selects `messages[0]`.

@@ -56,12 +56,15 @@
                         + "\nto move to the next city and be their savior.")
                                       };
       /// <summary>
-      /// timer counts Draw calls, and every timerInc-th call reveals one more character. At 8 calls
-      /// per character and a 16 ms step, each character takes about 128 ms, so a 100-character
-      /// message takes about 12.8 seconds when every frame is drawn.
-      /// </summary>
-      int timer = 0;
-      int timerInc = 8;
+      /// Game time, in seconds, accumulated toward the next character reveal. Update adds the
+      /// elapsed time each frame, so the typing pace does not depend on how often Draw runs.
+      /// </summary>
+      float revealTimer = 0f;
+      /// <summary>
+      /// Seconds per revealed character. The default of 0.128 keeps the pace of one character
+      /// every 8 frames at a 16 ms step, so a 100-character message takes about 12.8 seconds.
+      /// </summary>
+      float secondsPerCharacter = 0.128f;
       /// <summary>
       /// Top-left corner of the typed text, inside the panel drawn at (140, 400).
       /// </summary>
@@ -102,20 +105,36 @@
       {
          // Called the functions to check if the buttons are pressed
          PlayerIndex index;
-         // B works at any point, even while the text is still typing. stringIndex is reset to 0 so
-         // the next cut scene types from its start, while timer keeps counting.
+         // Typing advances by elapsed game time, one character per secondsPerCharacter. The
+         // index stops at s.Length, and the timer is cleared once the message is complete.
+         string s = messages[doorNumber+1];
+         revealTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+         while (revealTimer >= secondsPerCharacter && stringIndex < s.Length)
+         {
+             revealTimer -= secondsPerCharacter;
+             stringIndex++;
+         }
+         if (stringIndex >= s.Length)
+         {
+             revealTimer = 0f;
+         }
+
+         // B works at any point, even while the text is still typing. stringIndex and revealTimer
+         // are reset to 0 so the next cut scene types from its start.
          if (Input.WasPressed(OurGame.controllingPlayer, Buttons.B, Keys.B, out index))
          {
              stringIndex = 0;
+             revealTimer = 0f;
              OurGame.gameManager.PopState();
              
          }
 
-         // A sets the index one short of the end, which switches the prompt at once; Draw then
-         // adds the final character on its next reveal tick, within eight Draw calls.
+         // A sets the index one short of the end, which switches the prompt at once; the final
+         // character is then revealed one reveal interval later.
          if (Input.WasPressed(OurGame.controllingPlayer, Buttons.A, Keys.A, out index))
          {
-             stringIndex = messages[doorNumber+1].Length - 1;
+             stringIndex = s.Length - 1;
+             revealTimer = 0f;
          }
 
          base.Update(gameTime);
@@ -152,13 +171,9 @@
              OurGame.SpriteBatch.DrawString(OurGame.shlopFont, "Return to game",
                             new Vector2(560, 420), Color.Green);
          }
-         // timer++ runs on every Draw, so the text is revealed at draw rate, not update rate. The
-         // index stops at s.Length, which keeps Substring in range.
+         // Draw only shows what Update has revealed. stringIndex never passes s.Length, which
+         // keeps Substring in range.
          string s = messages[doorNumber+1];
-         if (timer++ % timerInc == 0 && stringIndex < s.Length)
-         {
-             stringIndex++;
-         }
          OurGame.SpriteBatch.DrawString(OurGame.shlopFont, s.Substring(0,stringIndex),
                                           new Vector2(xPos,yPos), Color.Yellow);
 
@@ -174,6 +189,22 @@
       public int DoorNumber
         {
             set { doorNumber = value; }
+        }
+
+      /// <summary>
+      /// Typing speed of the message in characters per second of game time. The default is
+      /// 7.8125 (one character every 0.128 seconds). Values of zero or below are ignored.
+      /// </summary>
+      public float CharactersPerSecond
+        {
+            get { return 1f / secondsPerCharacter; }
+            set
+            {
+                if (value > 0f)
+                {
+                    secondsPerCharacter = 1f / value;
+                }
+            }
         }
 
       /// <summary>
